The type creation settings can't express everything a caller may want to send. IsAbstract and Symmetric can't be sent as an explicit false, because setting false marks them "not specified". ValueRank can't be sent as -2, because -2 is the "not specified" marker. A null Value, DataType, ArrayDimensions or InverseName can't be sent explicitly either. Callers also can't ask whether an attribute will be sent. Callers need a way to check an attribute and to force it to be sent with its stored value, without changing how the existing properties behave. The public calls are IsAttributeSpecified and SpecifyAttribute. An attribute that a settings class does not handle should be rejected.

Each settings class here wraps an attributes object, and every typed property follows the same pattern. The getter reports a value only while that attribute's bit is set in SpecifiedAttributes, and otherwise returns a default. The setter sets or clears the bit depending on the value and then stores the value anyway. The "not specified" values are fixed per property: false for IsAbstract and Symmetric, a null variant for Value, null for DataType, ArrayDimensions and InverseName, and -2 for ValueRank.

The setter uses the same value both as the payload and as the signal for whether to send the attribute. That works as long as the default value never needs to go out. The comments on the code already say it does not always hold: "Setting false clears the mask bit, so false is sent as 'not specified', not as an explicit false". For ValueRank, -2 is itself a meaningful rank, but it can never be requested because assigning it clears the bit. There is also no public way to ask whether an attribute is currently flagged. The mask is only reachable through the internal Attributes property, so code outside the assembly cannot inspect it.

I could change the properties so that false or -2 sets the bit. That would silently change what every existing caller sends. The node manager builds a CreateDataTypeSettings through an object initializer, and probably sets IsAbstract there, relying on today's meaning. Changing the property types to nullable would break those callers outright. So the properties keep exactly their current semantics. The gap is filled by two additive calls. IsAttributeSpecified reports the bit. SpecifyAttribute sets the bit so that whatever value is stored goes out as it stands.

SpecifyAttribute is meant to be called after the property has been assigned. Because every setter stores the value even when it clears the bit, "IsAbstract = false" followed by SpecifyAttribute(NodeAttributesMask.IsAbstract) leaves false stored and the bit set. The getter then returns false, and IsAttributeSpecified returns true. Today the same assignment leaves the bit cleared, and no call can set it. For ValueRank, assigning -2 and then specifying the attribute gives a getter result of -2 with the bit set. Under the present lines, the same assignment gives -2 from the getter but with the bit cleared, so nothing is sent.

If a caller specifies an attribute it never assigned, the value sent is whatever the attributes object was built with. That is probably false, null or zero-like defaults, but it depends on the attribute classes' constructors and still has to be checked. I document that the stored value is what goes out and leave it there. Adding per-property defaults here would only guess at what those constructors do.

A later assignment through a property still follows the old rule. Setting IsAbstract = false after SpecifyAttribute clears the bit again. That is consistent: the property remains the primary way in, and SpecifyAttribute is an explicit override applied last. The comments on IsAbstract, ValueRank and Symmetric currently describe the cleared bit as the whole story. I reword them to point at SpecifyAttribute, since "not as an explicit false" is no longer the end of it.

Each class handles only some attributes. CreateVariableTypeSettings handles IsAbstract, Value, DataType, ValueRank and ArrayDimensions. CreateDataTypeSettings handles only IsAbstract. CreateReferenceTypeSettings handles IsAbstract, Symmetric and InverseName. Setting, say, the Symmetric bit on a variable type's attributes would flag something those attributes do not carry. So each class keeps a static array of the masks it supports, and both public calls check the argument against it. An unsupported value raises an ArgumentException naming the attribute and the concrete settings type, with "attribute" as the parameter name. The check uses Array.IndexOf, so a combined flag value that matches no single member is rejected as well. That is intended, because both calls are about one attribute at a time.

The check itself is identical across the three classes apart from the array. I put it in one small internal static helper next to the settings classes and pass it the array and GetType().Name. The bit handling touches each class's own typed Attributes property, so it lives in each class as two private methods. IsSpecified tests the bit, and SetSpecified sets or clears it using the same |= and &= ~ operations the setters use today.

With those private methods in place, the properties no longer need to spell out the mask arithmetic inline. I rewrite each getter and setter to go through IsSpecified and SetSpecified. The mask test, the conditions and the values stored stay exactly as they are. The Value setter still passes !value.IsNull, DataType and ArrayDimensions still pass value != null, ValueRank still passes value != -2, and the boolean setters pass value directly. All property code and the public calls then share one path for reading and writing the bit, so they cannot drift apart.

Nothing a caller sees today changes. The property types, their getter results for every input, and the bit left after each assignment all stay the same. The constructors and the internal Attributes casts are untouched. The existing use of CreateDataTypeSettings with an initializer and the CreateReferenceTypeSettings parameter of CreateReferenceTypeNode still compile and build the same attributes. NodeIdGenerationSettings is untouched. The new helper class is inserted just above it.

A few edge cases remain. Calling SpecifyAttribute twice is harmless, since setting a set bit is a no-op. Calling IsAttributeSpecified on a fresh CreateVariableTypeSettings returns false for all five attributes, provided the attributes object starts with an empty mask, which is probably so. CreateDataTypeSettings.IsAttributeSpecified(NodeAttributesMask.Value) throws instead of quietly returning false. That surfaces a programming mistake rather than hiding it.

Specifying DataType, ArrayDimensions or InverseName while they hold null would send an explicit null. I do not forbid it here. Whether the server accepts that is a matter for request validation, and a settings object that rejects a combination the protocol allows would be the wrong place for that rule.

Tests should cover several cases. The property round trips must give the same results as before: false, Variant.Null, null and -2 each read back as the default with IsAttributeSpecified false. Assigning false or -2 and then specifying must read back as false or -2 with IsAttributeSpecified true. A later assignment of the "not specified" value after SpecifyAttribute must clear the bit again. Each class must throw ArgumentException for a mask outside its own set, for example Symmetric on CreateDataTypeSettings and InverseName on CreateVariableTypeSettings.

@@ -34,10 +34,10 @@
         {
             // An attribute counts only while its mask bit is set; a value stored with the bit
             // cleared reads as the default.
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.IsAbstract) != 0) && Attributes.IsAbstract; }
-            // Setting false clears the mask bit, so false is sent as "not specified", not as an
-            // explicit false.
-            set { if (value) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.IsAbstract; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.IsAbstract; } Attributes.IsAbstract = value; }
+            get { return IsSpecified(NodeAttributesMask.IsAbstract) && Attributes.IsAbstract; }
+            // Setting false clears the mask bit, so false is sent as "not specified"; call
+            // SpecifyAttribute afterwards to send an explicit false.
+            set { SetSpecified(NodeAttributesMask.IsAbstract, value); Attributes.IsAbstract = value; }
         }
 
         /// <summary>
@@ -46,8 +46,8 @@
         public Variant Value
         {
             // Setting a null variant clears the mask bit, so the value is left out.
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.Value) != 0) ? Attributes.Value : Variant.Null; }
-            set { if (!value.IsNull) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.Value; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.Value; } Attributes.Value = value; }
+            get { return IsSpecified(NodeAttributesMask.Value) ? Attributes.Value : Variant.Null; }
+            set { SetSpecified(NodeAttributesMask.Value, !value.IsNull); Attributes.Value = value; }
         }
 
         /// <summary>
@@ -55,8 +55,8 @@
         /// </summary>
         public NodeId DataType
         {
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.DataType) != 0) ? Attributes.DataType : null; }
-            set { if (value != null) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.DataType; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.DataType; } Attributes.DataType = value; }
+            get { return IsSpecified(NodeAttributesMask.DataType) ? Attributes.DataType : null; }
+            set { SetSpecified(NodeAttributesMask.DataType, value != null); Attributes.DataType = value; }
         }
 
         /// <summary>
@@ -65,9 +65,9 @@
         public int ValueRank
         {
             // -2 marks "not specified": setting -2 clears the bit, and reading with the bit clear
-            // returns -2.
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.ValueRank) != 0) ? Attributes.ValueRank : -2; }
-            set { if (value != -2) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.ValueRank; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.ValueRank; } Attributes.ValueRank = value; }
+            // returns -2. Calling SpecifyAttribute after setting -2 sends -2 itself.
+            get { return IsSpecified(NodeAttributesMask.ValueRank) ? Attributes.ValueRank : -2; }
+            set { SetSpecified(NodeAttributesMask.ValueRank, value != -2); Attributes.ValueRank = value; }
         }
 
         /// <summary>
@@ -76,8 +76,8 @@
         public UInt32Collection ArrayDimensions
         {
             // Setting null clears the mask bit, so no array dimensions are sent.
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.ArrayDimensions) != 0) ? Attributes.ArrayDimensions : null; }
-            set { if (value != null) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.ArrayDimensions; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.ArrayDimensions; } Attributes.ArrayDimensions = value; }
+            get { return IsSpecified(NodeAttributesMask.ArrayDimensions) ? Attributes.ArrayDimensions : null; }
+            set { SetSpecified(NodeAttributesMask.ArrayDimensions, value != null); Attributes.ArrayDimensions = value; }
         }
         #endregion
 
@@ -92,6 +92,53 @@
             get { return (VariableTypeAttributes)base.Attributes; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the attribute is marked as specified, so that it is sent with the request.
+        /// </summary>
+        public bool IsAttributeSpecified(NodeAttributesMask attribute)
+        {
+            SpecifiedAttributesHelper.CheckSupported(attribute, s_supportedAttributes, GetType().Name);
+            return IsSpecified(attribute);
+        }
+
+        /// <summary>
+        /// Marks the attribute as specified, so that its stored value is sent even when it is the
+        /// value the property setter treats as "not specified" (false, null or -2).
+        /// </summary>
+        public void SpecifyAttribute(NodeAttributesMask attribute)
+        {
+            SpecifiedAttributesHelper.CheckSupported(attribute, s_supportedAttributes, GetType().Name);
+            SetSpecified(attribute, true);
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// The attributes handled by these settings.
+        /// </summary>
+        private static readonly NodeAttributesMask[] s_supportedAttributes = new NodeAttributesMask[]
+        {
+            NodeAttributesMask.IsAbstract, NodeAttributesMask.Value, NodeAttributesMask.DataType, NodeAttributesMask.ValueRank, NodeAttributesMask.ArrayDimensions
+        };
+
+        /// <summary>
+        /// Returns true if the mask bit for the attribute is set.
+        /// </summary>
+        private bool IsSpecified(NodeAttributesMask attribute)
+        {
+            return (Attributes.SpecifiedAttributes & (uint)attribute) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mask bit for the attribute.
+        /// </summary>
+        private void SetSpecified(NodeAttributesMask attribute, bool specified)
+        {
+            if (specified) { Attributes.SpecifiedAttributes |= (uint)attribute; } else { Attributes.SpecifiedAttributes &= ~(uint)attribute; }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -117,8 +164,8 @@
         /// </summary>
         public bool IsAbstract
         {
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.IsAbstract) != 0) && Attributes.IsAbstract; }
-            set { if (value) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.IsAbstract; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.IsAbstract; } Attributes.IsAbstract = value; }
+            get { return IsSpecified(NodeAttributesMask.IsAbstract) && Attributes.IsAbstract; }
+            set { SetSpecified(NodeAttributesMask.IsAbstract, value); Attributes.IsAbstract = value; }
         }
         #endregion
 
@@ -131,6 +178,53 @@
             get { return (DataTypeAttributes)base.Attributes; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the attribute is marked as specified, so that it is sent with the request.
+        /// </summary>
+        public bool IsAttributeSpecified(NodeAttributesMask attribute)
+        {
+            SpecifiedAttributesHelper.CheckSupported(attribute, s_supportedAttributes, GetType().Name);
+            return IsSpecified(attribute);
+        }
+
+        /// <summary>
+        /// Marks the attribute as specified, so that its stored value is sent even when it is the
+        /// value the property setter treats as "not specified" (false).
+        /// </summary>
+        public void SpecifyAttribute(NodeAttributesMask attribute)
+        {
+            SpecifiedAttributesHelper.CheckSupported(attribute, s_supportedAttributes, GetType().Name);
+            SetSpecified(attribute, true);
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// The attributes handled by these settings.
+        /// </summary>
+        private static readonly NodeAttributesMask[] s_supportedAttributes = new NodeAttributesMask[]
+        {
+            NodeAttributesMask.IsAbstract
+        };
+
+        /// <summary>
+        /// Returns true if the mask bit for the attribute is set.
+        /// </summary>
+        private bool IsSpecified(NodeAttributesMask attribute)
+        {
+            return (Attributes.SpecifiedAttributes & (uint)attribute) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mask bit for the attribute.
+        /// </summary>
+        private void SetSpecified(NodeAttributesMask attribute, bool specified)
+        {
+            if (specified) { Attributes.SpecifiedAttributes |= (uint)attribute; } else { Attributes.SpecifiedAttributes &= ~(uint)attribute; }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -154,8 +248,8 @@
         /// </summary>
         public bool IsAbstract
         {
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.IsAbstract) != 0) && Attributes.IsAbstract; }
-            set { if (value) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.IsAbstract; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.IsAbstract; } Attributes.IsAbstract = value; }
+            get { return IsSpecified(NodeAttributesMask.IsAbstract) && Attributes.IsAbstract; }
+            set { SetSpecified(NodeAttributesMask.IsAbstract, value); Attributes.IsAbstract = value; }
         }
 
         /// <summary>
@@ -163,9 +257,10 @@
         /// </summary>
         public bool Symmetric
         {
-            // As with IsAbstract, false clears the bit instead of sending an explicit false.
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.Symmetric) != 0) && Attributes.Symmetric; }
-            set { if (value) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.Symmetric; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.Symmetric; } Attributes.Symmetric = value; }
+            // As with IsAbstract, false clears the bit; call SpecifyAttribute afterwards to send an
+            // explicit false.
+            get { return IsSpecified(NodeAttributesMask.Symmetric) && Attributes.Symmetric; }
+            set { SetSpecified(NodeAttributesMask.Symmetric, value); Attributes.Symmetric = value; }
         }
 
         /// <summary>
@@ -174,8 +269,8 @@
         public LocalizedText InverseName
         {
             // Setting null clears the mask bit, so no inverse name is sent.
-            get { return ((Attributes.SpecifiedAttributes & (uint)NodeAttributesMask.InverseName) != 0) ? Attributes.InverseName : null; }
-            set { if (value != null) { Attributes.SpecifiedAttributes |= (uint)NodeAttributesMask.InverseName; } else { Attributes.SpecifiedAttributes &= ~(uint)NodeAttributesMask.InverseName; } Attributes.InverseName = value; }
+            get { return IsSpecified(NodeAttributesMask.InverseName) ? Attributes.InverseName : null; }
+            set { SetSpecified(NodeAttributesMask.InverseName, value != null); Attributes.InverseName = value; }
         }
         #endregion
 
@@ -188,6 +283,70 @@
             get { return (ReferenceTypeAttributes)base.Attributes; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns true if the attribute is marked as specified, so that it is sent with the request.
+        /// </summary>
+        public bool IsAttributeSpecified(NodeAttributesMask attribute)
+        {
+            SpecifiedAttributesHelper.CheckSupported(attribute, s_supportedAttributes, GetType().Name);
+            return IsSpecified(attribute);
+        }
+
+        /// <summary>
+        /// Marks the attribute as specified, so that its stored value is sent even when it is the
+        /// value the property setter treats as "not specified" (false or null).
+        /// </summary>
+        public void SpecifyAttribute(NodeAttributesMask attribute)
+        {
+            SpecifiedAttributesHelper.CheckSupported(attribute, s_supportedAttributes, GetType().Name);
+            SetSpecified(attribute, true);
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// The attributes handled by these settings.
+        /// </summary>
+        private static readonly NodeAttributesMask[] s_supportedAttributes = new NodeAttributesMask[]
+        {
+            NodeAttributesMask.IsAbstract, NodeAttributesMask.Symmetric, NodeAttributesMask.InverseName
+        };
+
+        /// <summary>
+        /// Returns true if the mask bit for the attribute is set.
+        /// </summary>
+        private bool IsSpecified(NodeAttributesMask attribute)
+        {
+            return (Attributes.SpecifiedAttributes & (uint)attribute) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mask bit for the attribute.
+        /// </summary>
+        private void SetSpecified(NodeAttributesMask attribute, bool specified)
+        {
+            if (specified) { Attributes.SpecifiedAttributes |= (uint)attribute; } else { Attributes.SpecifiedAttributes &= ~(uint)attribute; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks the attributes passed to the type creation settings.
+    /// </summary>
+    internal static class SpecifiedAttributesHelper
+    {
+        /// <summary>
+        /// Throws if the attribute is not one of the attributes handled by the settings object.
+        /// </summary>
+        public static void CheckSupported(NodeAttributesMask attribute, NodeAttributesMask[] supportedAttributes, string settingsName)
+        {
+            if (Array.IndexOf(supportedAttributes, attribute) < 0)
+            {
+                throw new ArgumentException(String.Format("The attribute {0} is not handled by {1}.", attribute, settingsName), "attribute");
+            }
+        }
     }
 
     /// <summary>
